The loader runtime routines are declared so that C# code can call them, yet nearly all of them throw NotSupportedException when that code runs as C#. Shared code that casts, tests a type, combines or removes delegates, creates a default instance, turns an exception into text or issues a loader warning therefore cannot run or be tested on .NET. These operations have plain .NET equivalents and should give those results there, with failed casts raising InvalidCastException. Routines with no clear .NET meaning should keep throwing, and the JavaScript side must stay as it is.

The opening comment sums up the present state: every method except InstallConsoleHook throws NotSupportedException when it runs as C#, so the declarations only help the compiler. InstallConsoleHook is the exception, because it has both a JavaScript body and a working C# body. That is the precedent I want to follow for the routines whose meaning on .NET is not in doubt.

The cause is simply that each of these bodies is a single throw of FailUnsupported(). TypeMatch(5, typeof(int)) has an obvious answer, but under the present lines it ends in NotSupportedException, as does DelegateCombine with two ordinary handlers. ConvertException is worse: a catch block that calls it to describe an error gets a second exception in place of the text, and the first failure is hidden. Warning is the oddest, since its JavaScript function ignores the message while its C# body throws.

I limit the work to eight routines: InstanceCreateDefault, ConvertException, DelegateCombine, DelegateRemove, TypeCast, TypeCastAs, TypeMatch and Warning. Each has a signature and a name that map to one language operation or one standard library call. The others deal with loading scripts or setting up JavaScript objects, and a C# body for them would be a guess. A wrong quiet answer is worse than a clear exception, so they keep throwing.

The alternative would be a separate managed class with these operations, leaving the declarations alone. That forces shared code to choose between two classes depending on where it runs, which is the very split the attribute avoids. Keeping both forms on one method means a call site is written once. The attributes themselves stay untouched, so the script each routine names is the same as before.

I also want the C# code to sit inside the attributed methods and not in new private helpers. A helper without a JavaScript attribute would probably be translated along with the class, because the loader type set lists typeof(CoreLoader), and reflection calls in it might have no counterpart there. Bodies of attributed methods should be safe from that, as InstallConsoleHook already has one that differs from its script. That the translator skips them entirely still has to be checked with a build of the loader.

TypeMatch is the base for the other two. It follows the C# is operator, so null matches nothing. A boxed nullable value is stored as the plain value, so I unwrap the nullable type before asking IsInstanceOfType. TypeMatch(5, typeof(int?)) then gives true and TypeMatch(null, typeof(string)) gives false, where both throw NotSupportedException now. TypeCastAs returns the object when TypeMatch accepts it and null otherwise, so TypeCastAs("a", typeof(Uri)) gives null.

TypeCast needs more care, because a cast is not just a type test followed by a throw. Null must pass for reference types and for nullable value types, but not for a plain int. The language raises NullReferenceException when null is unboxed to int. I choose InvalidCastException there as well, so that every failed cast has one exception type and a message naming the target. That is a deliberate small difference, and the remarks on the method say so.

Enums are the second special case. C# lets a boxed enum be unboxed as its underlying integer and the reverse, though is answers false for the same pair. So TypeCast(1, typeof(DayOfWeek)) should give DayOfWeek.Monday, and TypeCast(DayOfWeek.Monday, typeof(int)) should give 1. I first bring the value to its underlying integer with Convert.ChangeType and then, if the target is an enum, rebuild it with Enum.ToObject. The underlying types must be equal, so a long does not slip into an int enum. Nullable targets take no part in this, since unboxing to them demands the exact type.

When none of these rules applies, the cast fails with a message that names both types. TypeCast("a", typeof(int)) ends in InvalidCastException with the text E2098-03: [CoreLoader] [System.String] cannot be cast to [System.Int32]. The null case uses E2098-02, next to the E2098 family the class name already appears under. I expect those two numbers to be free, but that is worth a search before merging.

For delegates the framework does all the work. Delegate.Combine accepts null on either side and returns the other, and Delegate.Remove returns null once the last handler is gone, which is how event fields behave. The parameters are typed object, so they need a cast to Delegate. Something that is not a delegate then fails with InvalidCastException, and two delegates of different types fail with the framework's own ArgumentException.

InstanceCreateDefault takes its type as object, so I handle a Type and keep throwing FailUnsupported() for anything else, as happens today. I allow non-public constructors, because a class may rightly create itself through a private one and JavaScript has no such barrier. Activator wraps an exception from the constructor in TargetInvocationException; a caller expects the constructor's own exception, so I rethrow the inner one with ExceptionDispatchInfo, which keeps its stack trace. That brings in System.Reflection and System.Runtime.ExceptionServices.

ConvertException returns ex.ToString(), which holds the type, the message, any inner exceptions and the stack trace. The exact text from the script is probably different, since a browser error has another shape, so nobody should compare the two outputs literally. Message alone would be shorter, but it drops the inner exceptions, which are often what the reader needs. Warning becomes an empty body with a comment, matching the function that ignores its argument.

Some comments stop being true and have to follow. The opening comment must say which routines work as C#. The summary above TypeCast says the three type routines differ only in return type, which no longer describes them. The one on FailUnsupported says the method that uses it never ends normally, while InstanceCreateDefault now uses it on one branch only. Existing callers keep compiling, because no signature moves. The log forwarder only uses InstallConsoleHook, which I leave alone.

Tests should pin the results above on .NET: the nullable and null answers of TypeMatch, both enum directions, null cast to string, int? and int, and a failing cast with its message. They should also combine two handlers and remove them until null remains, create a class through a private constructor, and confirm that an exception thrown in a constructor arrives unwrapped. One further test should pass a string to InstanceCreateDefault and still expect NotSupportedException. Whether the scripts agree on the enum and null cases is still to be checked, and a difference there should be settled on purpose.

@@ -1,11 +1,20 @@
 /*
  * Declares C# signatures for loader runtime routines whose bodies are given as JavaScript through
  * [JavaScript] attributes: twenty-six name a .js file, and Warning and InstallConsoleHook carry
- * inline code. Every method except InstallConsoleHook throws NotSupportedException from
- * FailUnsupported when run as C#. So they serve only as typed declarations for C# code to call.
- * InstallConsoleHook alone forwards its callback to JavaScript.RTE.Host.HookConsole.
+ * inline code. The attribute decides what runs as JavaScript; the C# body is what runs on .NET.
+ *
+ * Routines with a plain .NET equivalent work in both places: InstanceCreateDefault,
+ * ConvertException, DelegateCombine, DelegateRemove, TypeCast, TypeCastAs, TypeMatch and Warning.
+ * InstallConsoleHook forwards its callback to JavaScript.RTE.Host.HookConsole. Every other method
+ * throws NotSupportedException from FailUnsupported when run as C#, and so serves only as a typed
+ * declaration for C# code to call.
+ *
+ * The C# code is kept inside the methods that carry the attribute. A helper without one would be
+ * ordinary C# to the translator, and the reflection used here is not meant for JavaScript.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using CS2JS.Attributes;
 
@@ -113,10 +122,35 @@
         }
 
 
+        /// <summary>
+        /// Creates an instance through the constructor that takes no arguments.
+        /// </summary>
+        /// <remarks>
+        /// In C# the argument must be a Type; anything else is unsupported. Constructors that are
+        /// not public are accepted too, because a class may create itself through a private one.
+        /// </remarks>
         [JavaScript("InstanceCreateDefault.js")]
         public static object InstanceCreateDefault(object type)
         {
-            throw FailUnsupported();
+            Type t = type as Type;
+            if (t == null)
+            {
+                throw FailUnsupported();
+            }
+
+            try
+            {
+                return Activator.CreateInstance(t, true);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The caller should see what the constructor threw, not the reflection wrapper.
+                // Capture keeps the stack trace of the first throw.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
         }
 
 
@@ -141,10 +175,15 @@
         }
 
 
+        /// <summary>
+        /// Turns an exception into text. In C# this is the full ToString form, with the type, the
+        /// message, inner exceptions and the stack trace. The wording is meant for people and need
+        /// not equal what the JavaScript gives.
+        /// </summary>
         [JavaScript("ConvertException.js")]
         public static string ConvertException(Exception ex)
         {
-            throw FailUnsupported();
+            return ex.ToString();
         }
 
 
@@ -173,53 +212,119 @@
         }
 
         
+        /// <summary>
+        /// Stands for += on a delegate: returns a delegate that calls c and then h.
+        /// </summary>
+        /// <remarks>
+        /// Either side may be null, in which case the other one is returned. In C# both must be
+        /// delegates of the same type.
+        /// </remarks>
         [JavaScript("DelegateCombine.js")]
         public static object DelegateCombine(object c, object h)
         {
-            throw FailUnsupported();
-        }
-
-
+            return Delegate.Combine((Delegate)c, (Delegate)h);
+        }
+
+
+        /// <summary>
+        /// Stands for -= on a delegate: returns c without the last occurrence of h.
+        /// </summary>
+        /// <remarks>
+        /// The result is c itself when h does not occur in it, and null when nothing is left.
+        /// </remarks>
         [JavaScript("DelegateRemove.js")]
         public static object DelegateRemove(object c, object h)
         {
-            throw FailUnsupported();
-        }
-
-
-        /// <summary>
-        /// TypeCast, TypeCastAs and TypeMatch share the (object, Type) parameters and differ only
-        /// in declared return type: object, object and bool.
-        /// </summary>
+            return Delegate.Remove((Delegate)c, (Delegate)h);
+        }
+
+
+        /// <summary>
+        /// TypeCast, TypeCastAs and TypeMatch share the (object, Type) parameters and stand for
+        /// the three C# type operations: the cast, as, and is. TypeCast returns the object as the
+        /// given type, or fails.
+        /// </summary>
+        /// <remarks>
+        /// In C# every failed cast throws InvalidCastException. That includes null cast to a plain
+        /// value type, where the language itself would throw NullReferenceException.
+        /// </remarks>
         [JavaScript("TypeCast.js")]
         public static object TypeCast(object e, Type t)
         {
-            throw FailUnsupported();
-        }
-
-
+            if (TypeMatch(e, t))
+            {
+                return e;
+            }
+
+            // For a nullable value type the underlying type is found; for all others it is null.
+            bool nullable = Nullable.GetUnderlyingType(t) != null;
+
+            if (e == null)
+            {
+                if (nullable || !t.IsValueType)
+                {
+                    return null;
+                }
+
+                throw new InvalidCastException(
+                    "E2098-02: [CoreLoader] null cannot be cast to [" + t.FullName + "].");
+            }
+
+            Type source = e.GetType();
+
+            // A boxed enum may be unboxed as its underlying integer, and the other way round,
+            // although neither matches the other in a type test. Unboxing to a nullable type
+            // demands the exact type, so it is left out here.
+            if (!nullable && (source.IsEnum || t.IsEnum))
+            {
+                Type sourceValue = source.IsEnum ? Enum.GetUnderlyingType(source) : source;
+                Type targetValue = t.IsEnum ? Enum.GetUnderlyingType(t) : t;
+
+                if (sourceValue == targetValue)
+                {
+                    object number = Convert.ChangeType(e, sourceValue);
+                    return t.IsEnum ? Enum.ToObject(t, number) : number;
+                }
+            }
+
+            throw new InvalidCastException(
+                "E2098-03: [CoreLoader] [" + source.FullName + "] cannot be cast to [" + t.FullName + "].");
+        }
+
+
+        /// <summary>
+        /// Stands for the as operator: returns the object when it matches the type, else null.
+        /// </summary>
         [JavaScript("TypeCastAs.js")]
         public static object TypeCastAs(object e, Type t)
         {
-            throw FailUnsupported();
-        }
-        
-
+            return TypeMatch(e, t) ? e : null;
+        }
+        
+
+        /// <summary>
+        /// Stands for the is operator: tells whether the object is of the type. Null matches no
+        /// type.
+        /// </summary>
         [JavaScript("TypeMatch.js")]
         public static bool TypeMatch(object e, Type t)
         {
-            throw FailUnsupported();
+            // A nullable value is boxed as the plain value, so the test is made against the type
+            // inside the nullable one.
+            Type target = Nullable.GetUnderlyingType(t) ?? t;
+
+            return target.IsInstanceOfType(e);
         }
 
 
         /// <summary>
         /// Inline JavaScript whose only statement is commented out, so the function ignores its
-        /// message.
+        /// message. The C# body ignores it as well.
         /// </summary>
         [JavaScript("function(m) { /*console.log(m) */ }")]
         public static void Warning(string m)
         {
-            throw FailUnsupported();
+            // Empty on purpose, to match the JavaScript above.
         }
 
 
@@ -249,8 +354,9 @@
 
 
         /// <summary>
-        /// Returns rather than throws, so each caller writes throw FailUnsupported() and C# sees
-        /// that the method never ends normally.
+        /// For routines, or arguments, that have no meaning outside JavaScript. Returns rather
+        /// than throws, so each caller writes throw FailUnsupported() and C# sees that the code
+        /// does not go on from there.
         /// </summary>
         static Exception FailUnsupported()
         {
